Building a reservation update message does work that has no effect. The constructor that takes a facility and a key spends 19 statements copying each optional field onto itself, and every assignment to a bool property allocates a new object to hold one of only two possible values. Both costs recur for every update sent. Creating an update should write only what the caller supplies, and setting a flag should not allocate each time. What a message carries must stay exactly as it is, including the difference between a flag set to false and one never set.

The public constructor of UpdateReservation3 takes a facility id and a key, stores both, and then runs 19 statements of the form this.validUntil = this.validUntil. Each reads a field and writes the same reference back. The fields are declared as object, so each statement is a load plus a reference store, which the runtime normally accompanies with a garbage collector write barrier. None of it changes anything: a field that is null before the statement is null after it.

The second cost sits in the bool setters. ReserveParkingSpace, UseValidation and UseEndOfReservation each assign a bool to an object field, which boxes it, so every call puts a small new object on the heap. A bool has two values, and a box cannot be altered through an object reference, so these allocations produce endless copies of the same two immutable things. The reservation management code sets UseValidation to the literal true whenever a validation type is present, so that path builds an identical box every time.

For the constructor the answer is to let the self-assignments go and keep the stores of facilityId and reservationKey. The comment above them already says that the optional fields read null when the constructor returns and that the setters fill them, and this stays true because fresh object fields start as null. The parameterless constructor beside it assigns none of them and relies on the same default.

For the flags I want one box for true and one for false, created once and handed out by all three setters. The tempting alternative is to declare the fields as nullable bools, which would avoid the heap altogether at this point. I reject it because the class is marked Serializable and its fields are declared as object; changing their declared type could alter what a serializer writes, or confuse code in the base class that probably walks the fields. Keeping the declarations and sharing the boxes leaves the shape of the message alone.

I also considered doing the same for the other value-typed setters and decided against it. DateTime and decimal have far too many values for a fixed set of boxes, and a lookup table would cost more than the allocation it saves. The two enum types could in principle be covered, but that would tie this class to their member lists for little gain. Bool is the one case where the full set of boxes is obvious and tiny.

The two boxes belong in a small private class nested in UpdateReservation3, not in static fields on the message itself. If the base class does enumerate fields by reflection, it almost certainly asks for instance fields only, but keeping the statics in a separate type means that question never arises. The nested type is never instantiated, has no mutable state, and gets its two readonly fields from static initialisers, which the runtime runs once even when several threads build messages together.

Take an update built for facility 7 with a key, where the caller then sets ReserveParkingSpace to false. Today the constructor performs 21 stores, the setter allocates a box holding false, and useValidation stays null. Afterwards the constructor performs two stores, the setter stores the shared false box, and useValidation is still null. Anything that unboxes reserveParkingSpace gets false in both cases, and anything that tests for null sees a set field in both cases.

The second example is about repetition. A thousand updates that each set UseValidation to true allocate a thousand bool boxes under the present setter. Under the new one all thousand fields refer to the same object, which holds true. Setting a flag twice on one message still keeps the last value, because the setter simply overwrites the reference.

The edge worth care is false against unset. The selection between the two boxes must never return null, or a caller switching a flag off would silently send no change at all. There is also the matter of reference identity: two flags on one message can now refer to the same object, where before they never did. Consumers should be unboxing or comparing with null, so this probably goes unnoticed, but it is worth checking how the base class writes object fields before relying on it. Two comments need to follow the code as well: the one in ValidUntil claims that each setter boxes its value, and the opening description says that each class passes a triple to MessageData, which the nested helper does not.

A test should pin the contents, not the speed alone. It should build an update with only a facility and key and check that all 19 optional fields are null, then set each of the three flags to true and to false and check for a non-null bool with the right value. Serializing a message with all three flags set alike, and comparing the bytes with those the present code yields, would settle the identity question. An allocation check on repeated flag assignments would guard the gain itself.

@@ -3,8 +3,8 @@
  * reserved-space request and reply, and a request for one reservation's data with the reply
  * carrying it. CreateReservation3 takes every field through one constructor. UpdateReservation3
  * takes the facility and key up front and optional changes through write-only setters.
- * ReservationData3 carries the same field set back behind read-only getters. Each class hands one
- * fixed triple to MessageData, the same from every constructor it has.
+ * ReservationData3 carries the same field set back behind read-only getters. Each message class
+ * hands one fixed triple to MessageData, the same from every constructor it has.
  */
 using System;
 
@@ -138,6 +138,27 @@
 		private object				overtimeValidationType;
 		private object				overtimeValidationValue;
 
+		/// <summary>
+		/// Holds the two boxed bools shared by all update messages. A box cannot be changed through
+		/// an object field, so one instance of each value is enough.
+		/// </summary>
+		private sealed class BoxedFlag
+		{
+			private static readonly object	boxedTrue	= true;
+			private static readonly object	boxedFalse	= false;
+
+			private BoxedFlag() {}
+
+			/// <summary>
+			/// Returns the shared box for the value, never null, so a flag set false still differs
+			/// from one never set.
+			/// </summary>
+			internal static object Of(bool value)
+			{
+				return value ? boxedTrue : boxedFalse;
+			}
+		}
+
 		internal UpdateReservation3() : base (15,1,3) {}
 
 		//Konstruktor
@@ -149,44 +170,26 @@
 			// when this returns, and the setters below fill them one by one.
 			this.facilityId					= facilityId;
 			this.reservationKey				= reservationKey;
-			this.validUntil					= this.validUntil;
-			this.reserveParkingSpace		= this.reserveParkingSpace;
-			this.useValidation				= this.useValidation;
-			this.validationType				= this.validationType;
-			this.validationValue			= this.validationValue;
-			this.prepaidFee					= this.prepaidFee;
-			this.currency					= this.currency;
-			this.carParkId					= this.carParkId;
-			this.ccNumber					= this.ccNumber;
-			this.ccExpDate					= this.ccExpDate;
-			this.lastName					= this.lastName;
-			this.firstName					= this.firstName;
-			this.reservationSouce			= this.reservationSouce;
-			this.reservationId				= this.reservationId;
-			this.remarks					= this.remarks;
-			this.useEndOfReservation		= this.useEndOfReservation;
-			this.endOfReservationTime		= this.endOfReservationTime;
-			this.overtimeValidationType		= this.overtimeValidationType;
-			this.overtimeValidationValue	= this.overtimeValidationValue;
 		}
 
 		//Properties
 
 		public DateTime		ValidUntil
 		{
-			// Each setter boxes its value into the object field, and setting twice keeps the last
-			// value. There is no getter, and a value-typed setter can never put null back.
+			// Value-typed setters box their value into the object field; the bool setters store a
+			// box shared by all messages instead of a new one. Setting twice keeps the last value.
+			// There is no getter, and a value-typed setter can never put null back.
 			set { this.validUntil = value;	}
 		}
 
 		public bool			ReserveParkingSpace
 		{
-			set { this.reserveParkingSpace = value;	}
+			set { this.reserveParkingSpace = BoxedFlag.Of(value);	}
 		}
 
 		public bool			UseValidation
 		{
-			set { this.useValidation = value;	}
+			set { this.useValidation = BoxedFlag.Of(value);	}
 		}
 
 		public ReservationValidationType	ValidationType
@@ -255,7 +258,7 @@
 
 		public bool			UseEndOfReservation
 		{
-			set { this.useEndOfReservation = value;	}
+			set { this.useEndOfReservation = BoxedFlag.Of(value);	}
 		}
 
 		public DateTime		EndOfReservationTime
